The level-select screen shows only the strip of levels that holds the player's current level. That is one ninja tier, or one block of 25 levels once the player is past the top tier. There is no way to look at the levels of earlier tiers, the tiers still ahead, or the first block after the top tier. The screen should let players browse to the neighbouring strips and jump back to their own. It should hide a browse control when there is nothing further that way. The Play button must still start the current level, and the opening view must look exactly as it does today.

Today `SetupVariables` does everything in one pass. It reads "CurrentLevel", finds `playerNinjaLevelID`, builds the zen grid, then builds the horizontal strip and calls `FadeInCamera`. The strip comes from one of two hard-wired branches. When `playerNinjaLevelID - 1 >= 0` it builds the tiles from `ninjaLevels[playerNinjaLevelID].levelID + 1` up to the next tier's levelID, and the last tile is a ninja tile. Otherwise it logs "Max Zen Level Achieved", works out a block of `levelsPerBlock` (25) levels with a `while(true)` loop, and builds that block. Both branches are fixed to the player's own position, so the screen can never show any other stretch of levels.

The cause is structural, not a missing button. Building the strip is fused into setup and keyed to `playerNinjaLevelID`. To show a different strip, the code needs a way to name a strip that is not the player's, and it needs a way to tear down the tiles it already made. Neither exists: `levels` and `levelSeperators` only ever grow.

I give every strip a number, counted from the lowest ninja level upwards. Strip `s` below the top tier maps to tier `ninjaLevels.Length - 1 - s`. Because a lower index has a higher levelID, strip 0 starts at the lowest tier, and strip `Length - 2` ends on the top tier. From strip `Length - 1` onwards each strip is a block: block `s - (Length - 1)`, starting at `ninjaLevels[0].levelID + 1 + block * levelsPerBlock`. One integer is then enough for both kinds, and previous and next are just minus and plus one.

This lets me keep both existing branches almost unchanged. The strip-building code can become the body of a new `ShowStrip(int strip)` method at the same indentation. `SetupVariables` ends before it by working out `playerStrip`, calling `ShowStrip(playerStrip)` and then `FadeInCamera()`. Inside `ShowStrip` a local `tier` takes the place of `playerNinjaLevelID` in three spots: the `firstLevelInView` line, the `noOfLevels` line and the ninja-tile name line. The branch test becomes `tier - 1 >= 0`. For strips past the top tier `tier` is zero or negative, so they fall into the block branch as they should.

I also considered rewriting both branches into one shared tile-building routine, since their loops are near copies. That would change far more lines, and it would force me to merge two scroll rules that differ today. The tier branch leaves the strip at 0 for the first two levels. The block branch always scrolls to `currentLevelIndex`, even when that is 0. Keeping the two branches preserves both rules exactly for the opening view, which the colour assertions on the first strip depend on.

The block search moves into setup, because only the player's block needs searching. A browsed block comes straight from its strip number. I rewrite the loop as "while `blockStart + levelsPerBlock <= currentLevel`, step one block and count it", which avoids the overshoot-then-subtract of the `while(true)` form. It gives the same start. With levelID 100 and currentLevel 130 the old loop goes 101, 126, 151, then subtracts 25 to give 126. The new loop moves 101 to 126, checks 151 <= 130, stops, and returns block 1 with start 126. At currentLevel 125 both give 101, and at 126 both give 126. `levelsPerBlock` becomes a private const field so setup and `ShowStrip` share it. "Max Zen Level Achieved" is logged in setup, so browsing into blocks does not log it again.

Tearing down needs care in Unity, because `Destroy` only takes effect at the end of the frame. `ShowStrip` forces the canvas layout straight after building in order to read a tile's `anchoredPosition`. Old tiles that are merely marked for destruction would still sit in the layout group and push the new ones along. So the clearing method first calls `SetActive(false)` on each tile and separator, which the layout group skips, and then `Destroy`s it and clears both lists. The builders index `levels[i]` and `levelSeperators[i]` from 0, so the lists must be empty before each build.

One guard is now necessary in the tier branch. It scrolls to `levels[currentLevel - firstLevelInView]` whenever `currentLevel > firstLevelInView + 1`. That was safe only because the player's level always lay inside the player's own strip. On a browsed lower strip the index can go past the end. I add `currentLevel - firstLevelInView < levels.Count` to the condition, so such strips stay at 0. A higher strip already fails the first test and also stays at 0. The block branch needs nothing new: `currentLevelIndex` is only set when a tile equals `currentLevel`, so it stays 0 on foreign blocks, which is the same as the existing comment on that variable says.

Here is an example with levelIDs 100, 20, 10, 0 at indexes 0 to 3 and currentLevel 15. The search sets `playerNinjaLevelID` to 2, so `playerStrip` is 1. That strip has tier 2, tiles 11 to 20, level 15 at index 4 and the strip scrolled to it, exactly as today. Moving next gives strip 2 with tier 1: tiles 21 to 100, the last one named after tier 0, all faded except the orange ninja tile, scrolled to 0. Moving previous from strip 1 gives strip 0 with tier 3: tiles 1 to 10, all blue except the orange ninja tile. Here 15 > 2 holds, but index 14 is not below 10, so the guard keeps the scroll at 0 where the present code would go out of range.

Limits have to be decided. The lower limit is strip 0. For the upper limit, all tier strips are finite and already listed in the zen grid, so they can all be browsed, along with the first block after the top tier. Blocks go on forever, so later blocks open only once the player has reached them. The last browsable strip is therefore the larger of `playerStrip` and `Length - 1`. In the example above that is 3, the block starting at 101. For a player at 130 it is 4.

The screen gets two optional `GameObject` fields for previous and next controls. After every `ShowStrip` each one is switched on or off depending on whether a move that way exists. Both are null-checked, so a scene that assigns neither keeps working with no new wiring. The public entry points are `ShowPreviousLevels`, `ShowNextLevels` and `ShowCurrentLevels`. The scene's buttons must call them by these names, in the same way that the Play and Back buttons are wired today to `PlayLevelButton` and `BackButton`. Each one does nothing when the move is out of range or, for the last, when the player's strip is already shown.

Play is untouched. `playLevelButton.text` is set once from `currentLevel`, and `StartLevel` still loads the game scene. Browsing is view-only and writes no preference. That matters because the game scene probably reads "CurrentLevel", and changing that saved value is not something this screen should do. The zen grid is built once in setup as before. Its highlight stays on the player's tier.

Some comments need mending. The class summary should mention browsing. The scroll comment in the tier branch should say that a strip without the current level stays at 0. The block-start comment should describe the new computation. The comment before the final block scroll should say that a block without the current level scrolls to its first tile. There is also an old gap: if the lowest tier's levelID is above 0, levels below it appear in no strip. That is probably not the case with the real tier table, and I leave it alone.

A test should pin down several things. The opening strip's colours are unchanged, both mid-tier and past the top tier. `ShowNextLevels` from a mid-tier player yields faded tiles ending in one orange ninja tile. `ShowPreviousLevels` on a strip below the player yields blue tiles ending in one orange ninja tile, without throwing. Previous at strip 0 and next at the last browsable strip are no-ops. `ShowCurrentLevels` restores the original colours. After any move the layout panel holds exactly one strip's worth of active tiles.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the level-select screen from the "CurrentLevel" preference. It shows a scrolled list of
-/// ninja tiers and a horizontal strip of level tiles around the player's level.
+/// ninja tiers and a horizontal strip of level tiles around the player's level. The strip can be
+/// browsed to lower and higher levels without changing the level that Play starts.
 /// </summary>
 public class LevelSelectManager : MonoBehaviour {
 
@@ -52,6 +53,16 @@
 
     // Find ninja level that the player is currently on.
     private int playerNinjaLevelID;
+    //Number of levels in each strip after the top ninja level
+    private const int levelsPerBlock = 25;
+    //The strip of levels shown now, counted from the lowest ninja level upwards
+    private int viewedStrip;
+    //The strip of levels that holds the player's current level
+    private int playerStrip;
+    //Optional button that shows the strip of lower levels
+    public GameObject previousLevelsButton;
+    //Optional button that shows the strip of higher levels
+    public GameObject nextLevelsButton;
 
 
 	// Use this for initialization
@@ -152,14 +163,50 @@
             }
         } 
 
-        //Create each level - if there is a player Ninja Level at least once.
+        //Find the strip of levels that holds the player's current level and show it
         if(playerNinjaLevelID - 1 >= 0)
         {
-            int firstLevelInView = NINJALEVELS.ninjaLevels[playerNinjaLevelID].levelID + 1;
+            playerStrip = NINJALEVELS.ninjaLevels.Length - 1 - playerNinjaLevelID;
+        } else
+        {
+            Debug.Log("Max Zen Level Achieved");
+
+            // Past the top tier, the player's block is found from ninjaLevels[0].levelID + 1 in
+            // steps of levelsPerBlock. With levelID 100 and currentLevel 130, the block start moves
+            // from 101 to 126 and stops, so tiles 126 to 150 are shown.
+            int blockStart = NINJALEVELS.ninjaLevels[0].levelID + 1;
+            int block = 0;
+            while(blockStart + levelsPerBlock <= currentLevel)
+            {
+                blockStart += levelsPerBlock;
+                block++;
+            }
+            playerStrip = NINJALEVELS.ninjaLevels.Length - 1 + block;
+        }
+        ShowStrip(playerStrip);
+        FadeInCamera();
+    }
+
+    /*
+     * Shows one strip of levels in the horizontal layout group
+     * Strips are counted from the lowest ninja level upwards: each strip below the top ninja level
+     * runs from one ninja level to the next, and every strip after it is a block of levelsPerBlock levels
+     * */
+    void ShowStrip(int strip)
+    {
+        ClearStrip();
+        viewedStrip = strip;
+        // The ninja level the strip starts from. Strips after the top ninja level give 0 or less.
+        int tier = NINJALEVELS.ninjaLevels.Length - 1 - strip;
+
+        //Create each level - if there is a higher Ninja Level to end the strip on.
+        if(tier - 1 >= 0)
+        {
+            int firstLevelInView = NINJALEVELS.ninjaLevels[tier].levelID + 1;
             // Example: tiers at levelID 10 and 20 give firstLevelInView 11 and noOfLevels 9. That
             // builds ten tiles, 11 to 20, and the last one is a ninja tile named after the next
             // tier.
-            int noOfLevels = NINJALEVELS.ninjaLevels[playerNinjaLevelID - 1].levelID - NINJALEVELS.ninjaLevels[playerNinjaLevelID].levelID - 1;
+            int noOfLevels = NINJALEVELS.ninjaLevels[tier - 1].levelID - NINJALEVELS.ninjaLevels[tier].levelID - 1;
             for (int i = 0; i <= noOfLevels; i++)
             {
                 int levelToLoad = firstLevelInView + i;
@@ -168,7 +215,7 @@
                     levels.Add(Instantiate(ninjaLevelGO.GetComponent<Image>()));
                     levels[i].transform.SetParent(levelPanel.transform, false);
                     levels[i].transform.GetChild(0).GetComponent<Text>().text = levelToLoad.ToString();
-                    levels[i].transform.GetChild(1).GetComponent<Text>().text = NINJALEVELS.ninjaLevels[playerNinjaLevelID - 1].ninjaLevelName;
+                    levels[i].transform.GetChild(1).GetComponent<Text>().text = NINJALEVELS.ninjaLevels[tier - 1].ninjaLevelName;
                     levels[i].color = ninjaOrange;
                     break;
                 }
@@ -204,9 +251,9 @@
                 }
             }
             // The tile for currentLevel is at index currentLevel - firstLevelInView, so level 15
-            // with first 11 is index 4. The current level must fall inside the strip. At the first
-            // two levels the strip stays at 0.
-            if (currentLevel > (firstLevelInView + 1))
+            // with first 11 is index 4. At the first two levels of the strip, or on a strip that
+            // does not hold the current level, the strip stays at 0.
+            if (currentLevel > (firstLevelInView + 1) && currentLevel - firstLevelInView < levels.Count)
             {
                 Canvas.ForceUpdateCanvases();
                 float posOffset = levels[currentLevel - firstLevelInView].transform.GetComponent<RectTransform>().anchoredPosition.x;
@@ -217,25 +264,10 @@
             }
         } else
         {
-            Debug.Log("Max Zen Level Achieved");
-
-            // Past the top tier, levels are shown in blocks of 25 starting at
-            // ninjaLevels[0].levelID + 1.
-            int levelsPerBlock = 25;
-            int levelNumber = NINJALEVELS.ninjaLevels[0].levelID + 1;
+            // Past the top tier, levels are shown in blocks of levelsPerBlock starting at
+            // ninjaLevels[0].levelID + 1, and each strip after the top tier is the next block.
+            int levelNumber = NINJALEVELS.ninjaLevels[0].levelID + 1 + (strip - (NINJALEVELS.ninjaLevels.Length - 1)) * levelsPerBlock;
             int currentLevelIndex = 0;
-            // Finds the block start. With levelID 100 and currentLevel 130, the loop stops at 151,
-            // and taking away 25 gives 126, so tiles 126 to 150 are shown.
-            while(true)
-            {
-                levelNumber += levelsPerBlock;
-                if(levelNumber > currentLevel)
-                {
-                    
-                    break;
-                }
-            }
-            levelNumber -= levelsPerBlock;
             for (int i = 0; i < levelsPerBlock; i++)
             {
                 // The 25th tile is a ninja tile with its name child hidden.
@@ -291,11 +323,57 @@
 
             Canvas.ForceUpdateCanvases();
             // Layout is forced before the tile's position is read, so the strip scrolls to the
-            // current tile.
+            // current tile, or to the first tile of a block that does not hold it.
             float posOffset = levels[currentLevelIndex].transform.GetComponent<RectTransform>().anchoredPosition.x;
             levelPanel.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(-posOffset, 0f, 0f);
         }
-        FadeInCamera();
+        UpdateBrowseButtons();
+    }
+
+    /*
+     * Removes the tiles and seperators of the strip shown now
+     * */
+    void ClearStrip()
+    {
+        foreach(Image level in levels)
+        {
+            // Hidden first, so the layout group leaves it out before Destroy takes effect at the
+            // end of the frame.
+            level.gameObject.SetActive(false);
+            Destroy(level.gameObject);
+        }
+        foreach(Image seperator in levelSeperators)
+        {
+            seperator.gameObject.SetActive(false);
+            Destroy(seperator.gameObject);
+        }
+        levels.Clear();
+        levelSeperators.Clear();
+    }
+
+    /*
+     * Every ninja level strip and the first block after the top ninja level can be browsed,
+     * later blocks only once the player has reached them
+     * */
+    int LastBrowsableStrip()
+    {
+        int firstBlock = NINJALEVELS.ninjaLevels.Length - 1;
+        return playerStrip > firstBlock ? playerStrip : firstBlock;
+    }
+
+    /*
+     * Shows the browsing buttons only when there is a strip to move to that way
+     * */
+    void UpdateBrowseButtons()
+    {
+        if(previousLevelsButton != null)
+        {
+            previousLevelsButton.SetActive(viewedStrip > 0);
+        }
+        if(nextLevelsButton != null)
+        {
+            nextLevelsButton.SetActive(viewedStrip < LastBrowsableStrip());
+        }
     }
 
     /*
@@ -374,6 +452,36 @@
         }
     }
     /*
+     * Button method that shows the strip of lower levels
+     * */
+    public void ShowPreviousLevels()
+    {
+        if(viewedStrip > 0)
+        {
+            ShowStrip(viewedStrip - 1);
+        }
+    }
+    /*
+     * Button method that shows the strip of higher levels
+     * */
+    public void ShowNextLevels()
+    {
+        if(viewedStrip < LastBrowsableStrip())
+        {
+            ShowStrip(viewedStrip + 1);
+        }
+    }
+    /*
+     * Button method that returns to the strip that holds the player's current level
+     * */
+    public void ShowCurrentLevels()
+    {
+        if(viewedStrip != playerStrip)
+        {
+            ShowStrip(playerStrip);
+        }
+    }
+    /*
      * Loads game scene
      * */
     void StartLevel()
